The picker dialog offers no way to search its items. A user with a long list has to scroll through it or depend on how the items begin. Typing while the list has focus should narrow it to the items whose text contains what was typed, in any case, and Backspace should widen it again. The typed text should appear in the dialog's title. A selected item that still matches stays selected, otherwise the first match becomes selected. Refilling the list drops the typed text and shows every new item. Existing callers must keep working unchanged.

The dialog takes a sequence of items, puts each one into `listBox`, and hands the choice back through `SelectedItem`. The only event that `InitializeComponent` attaches to `listBox` is `DoubleClick`, so typed characters go to the standard list box behaviour. That behaviour goes by the beginning of an item's text and never hides anything. If the user remembers a word from the middle of an entry, scrolling is the only way to find it.

The underlying gap is that the items live only inside `listBox.Items`. The constructor adds them there, `ReloadItems` clears and adds them there, and no other copy is kept. If I removed non-matching entries from the list box, I would have nothing to restore them from when the user deletes a character. The first requirement is therefore a separate list of everything that was loaded, which I call `lstAllItems`.

The obvious interface is a text box above the list. I decide against it because the layout of `listBox` comes from `resources.ApplyResources`, so its position and size are set in the resource files, probably once per language. A new control would need coordinates there as well, or code that moves the list at run time and guesses at its anchoring. Handling `KeyPress` on the list box needs no layout and no translated caption.

The user still has to see what has been typed, otherwise a shortened list looks like missing data. The statement label is a poor place, because its text belongs to the caller and extra characters could wrap or be clipped. The title bar has neither problem. `SetFilter` shows the title followed by the typed text in square brackets, and restores the plain title when the text becomes empty.

The moment at which the title is remembered matters. A caller may well assign `Text` after constructing the dialog, so storing the title in the constructor could bring back an outdated one. `SetFilter` stores it whenever the current filter is empty, which means just before the first character takes effect. A caller that changes the title while a filter is active would still have it overwritten by the next key, but I accept that because it is an unlikely case.

Matching goes through `listBox.GetItemText` and not a plain `ToString`. The items are `object`, and `FormattingEnabled` is true, so `GetItemText` is the call that returns what the user actually reads on screen. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which finds the text anywhere in the item and suits words that a person types in their own language.

Take the items "Welcome letter", "Reminder" and "Late reminder", with nothing selected. With the present code, typing "la" leaves all three in the list, whatever the list box does with its selection. With the new code, "l" keeps "Welcome letter" and "Late reminder" and selects the former. The following "a" leaves only "Late reminder", which becomes selected, and the title ends in "[la]". One Backspace brings "Welcome letter" back and keeps "Late reminder" selected.

Selection needs care because clearing `Items` also clears the selection. `ApplyFilter` reads `SelectedItem` first and assigns it again after refilling, and the list box ignores an item that it no longer contains. If nothing is selected after that, a filter is present and at least one item matches, the first match is selected. This keeps the dialog usable from the keyboard alone, since the header says that OK is refused until an item is selected. When the filter is empty I do not select anything on the user's behalf.

If nothing matches, the list is empty and nothing is selected, so a hidden item can never be returned as the choice. I considered refusing a character that leaves no match, but silently ignoring a key is confusing. The title shows the whole typed text, and Backspace leads back to a list with entries.

Some keys must not be taken over. Backspace with an empty filter, other control characters, and a space before anything else has been typed all return early with `Handled` left alone, so the list box treats them as it does today. A space after other characters is part of the text, so that "late r" can be typed. Every key that changes the filter sets `Handled`, otherwise the list box's own search would also move the selection.

Reloading is the other place where a filter could mislead. If the manage callback returns a list with a newly created item and the old filter stayed active, that item could be missing from view right after the user made it. `LoadItems` therefore empties the filter first and then shows all new items with none selected, which is also the state that a refill leaves today. A null argument to `ReloadItems` still returns early, so both the items and the typed text remain, and the comments on `ReloadItems` and on the manage button need to say so.

The constructor and `ReloadItems` contain the same fill loop, and both now have to record items in `lstAllItems` too. I move the loop into `LoadItems` so that the two collections are always filled together. The constructor calls it directly and does not go through `ReloadItems`, because the null check there would turn a null sequence into an empty dialog where it raises an exception today. Moving the null check out of the `try` block also removes an `EndUpdate` call that has no matching `BeginUpdate` on the null path.

For callers, the constructor, the delegate, `ReloadItems` and `SelectedItem` keep their signatures. The invite dialog creates this picker, reads `SelectedItem` as a string and has a template handler that returns `IEnumerable<object>`, and all of that continues to work. The sequence is still enumerated once per load, which matters if a caller passes a lazy one. Key presses only walk the stored list.

Tests should pin down that matching ignores case and finds text in the middle of an item, that Backspace restores entries in their loaded order, and that a selected item survives narrowing while it matches. They should also check that a non-null reload drops the filter and restores the title, that a null reload leaves both alone, and that a filter without matches yields a null `SelectedItem`. It is also worth checking by hand that Enter and Escape still reach the dialog's buttons while the list has focus, since the form probably handles both keys before `KeyPress` is raised.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal picker that shows a statement and a list of items, and OK is refused until an
- * item is selected. Double-clicking a selected item closes the dialog with OK. An optional manage
+ * item is selected. Double-clicking a selected item closes the dialog with OK. Typing in the list
+ * narrows it to the items that contain the typed text, shown in the title. An optional manage
  * callback lets the caller change the underlying data, and the list is then refilled from the
  * items the callback returns. The caller reads the choice through SelectedItem.
  */
@@ -21,6 +22,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private string strErrorMessage;
 		/// <summary>
+		/// Every loaded item in load order, including those that the filter hides.
+		/// </summary>
+		private readonly List<object> lstAllItems = new List<object>();
+		private string strFilter = string.Empty;
+		private string strTitle;
+		/// <summary>
 		/// Callback for the manage button. It is optional, and the button is visible only when one
 		/// is given.
 		/// </summary>
@@ -32,52 +39,96 @@
 		public delegate IEnumerable<object> HandlerDialogListBox(DialogListBox pListBox);
 
 		/// <summary>
+		/// Starts with every item shown and no filter typed.
+		/// </summary>
+		public DialogListBox(string pStatement, IEnumerable<object> pItems, string pErrorMessage, HandlerDialogListBox pOnManage)
+		{
+			this.InitializeComponent();
+			this.labelStatement.Text = pStatement;
+			this.LoadItems(pItems);
+			this.strErrorMessage = pErrorMessage;
+			this.iOnManage = pOnManage;
+			this.buttonManage.Visible = (this.iOnManage != null);
+		}
+
+		/// <summary>
+		/// A null argument returns early and leaves the current items and the filter in place.
+		/// Otherwise the filter is dropped, and the list is cleared and refilled with the new items.
+		/// </summary>
+		public void ReloadItems(IEnumerable<object> pItems)
+		{
+			if (pItems == null)
+			{
+				return;
+			}
+			this.LoadItems(pItems);
+		}
+
+		/// <summary>
 		/// Fills the list inside BeginUpdate and EndUpdate, so the list box redraws once instead of
 		/// once per item.
 		/// </summary>
-		public DialogListBox(string pStatement, IEnumerable<object> pItems, string pErrorMessage, HandlerDialogListBox pOnManage)
-		{
-			this.InitializeComponent();
-			this.labelStatement.Text = pStatement;
+		private void LoadItems(IEnumerable<object> pItems)
+		{
+			this.SetFilter(string.Empty);
+			this.lstAllItems.Clear();
 			try
 			{
 				this.listBox.BeginUpdate();
+				this.listBox.Items.Clear();
 				foreach (object objItem in pItems)
 				{
 					this.listBox.Items.Add(objItem);
+					this.lstAllItems.Add(objItem);
 				}
 			}
 			finally
 			{
 				this.listBox.EndUpdate();
 			}
-			this.strErrorMessage = pErrorMessage;
-			this.iOnManage = pOnManage;
-			this.buttonManage.Visible = (this.iOnManage != null);
-		}
-
-		/// <summary>
-		/// A null argument returns early and leaves the current items in place. Otherwise the list
-		/// is cleared and refilled with the new items.
-		/// </summary>
-		public void ReloadItems(IEnumerable<object> pItems)
-		{
+		}
+
+		/// <summary>
+		/// Stores the filter and shows it after the title. The title is remembered while no filter
+		/// is set, so a title that the caller assigns after construction is kept.
+		/// </summary>
+		private void SetFilter(string pFilter)
+		{
+			if (this.strFilter.Length == 0)
+			{
+				this.strTitle = this.Text;
+			}
+			this.strFilter = pFilter;
+			this.Text = (pFilter.Length == 0) ? this.strTitle : string.Format("{0} [{1}]", this.strTitle, pFilter);
+		}
+
+		/// <summary>
+		/// Shows the items whose text contains the filter, in any case. A selected item that still
+		/// matches stays selected. Otherwise the first match is selected while a filter is set.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object objSelected = this.listBox.SelectedItem;
 			try
 			{
-				if (pItems == null)
+				this.listBox.BeginUpdate();
+				this.listBox.Items.Clear();
+				foreach (object objItem in this.lstAllItems)
 				{
-					return;
+					if (this.listBox.GetItemText(objItem).IndexOf(this.strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						this.listBox.Items.Add(objItem);
+					}
 				}
-				this.listBox.Items.Clear();
-				this.listBox.BeginUpdate();
-				foreach (object objItem in pItems)
-				{
-					this.listBox.Items.Add(objItem);
-				}
 			}
 			finally
 			{
 				this.listBox.EndUpdate();
+			}
+			this.listBox.SelectedItem = objSelected;
+			if (this.listBox.SelectedIndex < 0 && this.strFilter.Length != 0 && this.listBox.Items.Count != 0)
+			{
+				this.listBox.SelectedIndex = 0;
 			}
 		}
 
@@ -103,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends the filter with the typed character, or shortens it on Backspace. Other control
+		/// characters and a leading space are left to the list box.
+		/// </summary>
+		private void listBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			bool blnBackspace = (e.KeyChar == '\b');
+			if (this.strFilter.Length == 0 && (blnBackspace || e.KeyChar == ' '))
+			{
+				return;
+			}
+			if (!blnBackspace && char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			this.SetFilter(blnBackspace ? this.strFilter.Substring(0, this.strFilter.Length - 1) : this.strFilter + e.KeyChar);
+			this.ApplyFilter();
+			e.Handled = true;
+		}
+
 		private void listBox_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (this.listBox.SelectedItem != null)
@@ -113,7 +184,7 @@
 
 		/// <summary>
 		/// Passes this dialog to the callback and reloads the list from its return value. A null
-		/// return keeps the existing items.
+		/// return keeps the existing items and the filter.
 		/// </summary>
 		private void buttonManage_Click(object sender, System.EventArgs e)
 		{
@@ -155,6 +226,7 @@
 			this.listBox.FormattingEnabled = true;
 			this.listBox.Name = "listBox";
 			this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+			this.listBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBox_KeyPress);
 			resources.ApplyResources(this.buttonManage, "buttonManage");
 			this.buttonManage.Name = "buttonManage";
 			this.buttonManage.UseVisualStyleBackColor = true;
